Saving project preferences gives the caller no answer: every typed preference setter, and the removal of a key, throws away the result of its transaction, so a failed save looks like a successful one. Related values also cannot be saved together. Each key costs its own transaction and its own rewrite of the whole preferences blob, and a failure partway leaves half a group stored. Preference writes and removals should report their result, and callers should be able to apply several sets and removals as one all-or-nothing save. Existing calls must keep storing exactly what they store today.

All preference writes go through updatePrefs, which takes one key and one callback, and all removals go through DeletePrefsKey. Both open try_transaction_commit, read the prefs blob, change one slot in memory, serialize everything and hand the bytes to ParamSet. The callback inside each of them returns a ResultInfo, either ResultInfo.Ok or what ParamSet gives. Both methods are declared void, though, so that result is dropped at the last step and the public setters have nothing to pass on.

The second gap comes from the same shape. Because updatePrefs accepts exactly one key, a caller with three related values makes three calls, and each one reads, deserializes, serializes and writes the full blob. Nothing ties the three together, so if the second fails the first is already stored and the third may still succeed. With void setters the caller does not even learn that this happened.

I want one write path that takes any number of changes and returns the transaction's result. The natural form is a callback, as updatePrefs already has, but handed an object that can set and delete by key instead of a single item. That becomes a public UpdatePrefs taking an Action over a small nested PrefsEditor class. The eight typed setters and DeletePrefsKey then become single-change uses of it and return what it returns.

An alternative is to let the batch callback receive the blob's own Item objects, the way updatePrefs does now. I decide against that. It would put the storage type in a public signature and let callers keep items or fill in fields with no typed check. Typed methods on the editor match the names callers already know from the setters, and they keep the blob layout private to this code. The blob itself stays in a private field of the editor.

Another option is a plain dictionary of keys to objects. It would need a type switch to choose between as_int, as_string and the other fields, and a wrong type would only show at run time. It also has no good way to express a removal. The editor costs one line per type and the compiler checks the value, so it is the cheaper choice.

The two existing methods treat a damaged blob differently, and the shared path has to respect both. A set logs the exception, starts from a new blob and writes it. A removal logs the exception and leaves the database alone. I get both from one rule: the editor records whether anything changed, and UpdatePrefs returns ResultInfo.Ok without writing when nothing did. Asking for an item to write always marks a change, while a delete marks one only when it finds the key.

Take DeletePrefsKey("a") on an unreadable blob. Today the catch sets prefs to null and the method returns Ok with no write. Under the new code the catch also sets prefs to null and an empty blob takes its place in memory. Delete finds no slot, Changed stays false, and Ok comes back before serialization, so the stored bytes are not touched. A blob with no slots ends the same way, because an empty slot list holds no matching key either.

Take a group of two values on a project with no blob: "width" as 800 and "height" as 600. Today SetPrefsInt("width", 800) writes a blob with one slot, and SetPrefsInt("height", 600) reads it back and writes a blob with two. A failure in the second call leaves only the first value stored. With UpdatePrefs and two SetInt calls on the editor, both slots are added in memory and ParamSet runs once with both, so the stored blob holds either both values or neither.

Lookup keeps its present meaning. The first slot whose key is equal wins, so with slots keyed "a", "b", "a", deleting "a" leaves "b" and the later "a", exactly as the comment on DeletePrefsKey says. A set on an existing key changes only its own typed field, since the existing item is reused. I also keep the odd case in which a matching slot carries no item: a new slot is appended, as it is now, because mending that is a separate question.

One detail moves. At present a new item is filled in before its slot is appended, and a comment explains why. In the editor the slot is appended first and the field is assigned straight afterwards. This does not matter for what is stored, because serialization happens only after the whole callback has returned. If the callback throws, UpdatePrefs never reaches ParamSet, so a half-built blob cannot be saved. The old comment goes and a new one states this guarantee.

An editor kept and used after the callback returns would change an object that nobody serializes again. I could add a flag that rejects late calls, but that is more machinery than the risk deserves, so the summary comment says that such changes are not saved. The same comment covers order: changes apply in the order they are made, so setting a key and then deleting it within one callback leaves it absent.

Changing the setters and DeletePrefsKey from void to ResultInfo is compatible with ordinary call statements, which may ignore the value. The one form that would stop compiling is passing a setter as a method group to a delegate that returns void. That is probably not done anywhere, but a build of the whole program settles it. The same build confirms that no other part of the partial class calls updatePrefs, which is private and gives way to the new method.

The stored format does not change. The same Deserialize and SerializeToBytes calls are used, the slots keep their order, and new slots still go at the end. A single set therefore produces the same slots as before, and projects already saved need no conversion. The typed getters beside the setters keep their lines as they are.

Tests should pin down a few things: several sets and a delete in one callback are all visible afterwards; a callback that throws after its first set leaves the earlier values in place; deleting an absent key returns Ok and leaves the blob's bytes identical. Further cases are a delete against unreadable bytes, which must not replace them, and a set against the same bytes, which must. Finally, each typed setter should be checked to write its own field and leave the others on the same item alone, because eight near-identical lines are where a copying slip would hide.

@@ -445,12 +445,74 @@
 		}
 		
 		/// <summary>
-		/// Read-modify-write of the whole prefs blob in one commit transaction. A blob that fails
-		/// to deserialize is logged and replaced by a new blob holding only this key. The
-		/// callback's result is the result of the final ParamSet.
-		/// </summary>
-		private void updatePrefs(string key, Action<vim.ProjectPrefsBlob.Item> update) {
-			try_transaction_commit((dbc) => {
+		/// Collects the preference changes of one UpdatePrefs call. Changes are applied to the
+		/// in-memory blob in the order they are made, and later calls see the earlier ones. The
+		/// editor is meant for use inside the UpdatePrefs callback only; changes made after the
+		/// callback has returned are not saved.
+		/// </summary>
+		public class PrefsEditor
+		{
+			private readonly vim.ProjectPrefsBlob prefs;
+			
+			internal PrefsEditor(vim.ProjectPrefsBlob prefs) {
+				this.prefs = prefs;
+			}
+			
+			/// <summary>
+			/// True after any Set* call, and after a Delete that found its key.
+			/// </summary>
+			internal bool Changed { get; private set; }
+			
+			/// <summary>
+			/// Each Set* method changes only its own typed field; the other fields of an existing
+			/// item keep their values.
+			/// </summary>
+			public void SetString(string key, string value) { itemForWrite(key).as_string = value; }
+			public void SetInt(string key, int value) { itemForWrite(key).as_int = value; }
+			public void SetFloat(string key, float value) { itemForWrite(key).as_float = value; }
+			public void SetInt64(string key, Int64 value) { itemForWrite(key).as_int64 = value; }
+			public void SetDouble(string key, double value) { itemForWrite(key).as_double = value; }
+			public void SetBytes(string key, byte[] value) { itemForWrite(key).as_bytes = value; }
+			public void SetListStrings(string key, List<string> value) { itemForWrite(key).as_list_strings = value; }
+			public void SetListInts(string key, List<int> value) { itemForWrite(key).as_list_ints = value; }
+			
+			/// <summary>
+			/// Removes the first slot with the key; an absent key is not a change.
+			/// </summary>
+			public void Delete(string key) {
+				var slot = findSlot(key);
+				if (slot == null) return;
+				prefs.slots.Remove(slot);
+				Changed = true;
+			}
+			
+			private vim.ProjectPrefsBlob.Slot findSlot(string key) {
+				foreach (var s in prefs.slots) {
+					if (string.Equals(key, s.key)) return s;
+				}
+				return null;
+			}
+			
+			// Returns the item stored under the key, or appends a slot with a new item.
+			private vim.ProjectPrefsBlob.Item itemForWrite(string key) {
+				Changed = true;
+				var slot = findSlot(key);
+				if (slot != null && slot.item != null) return slot.item;
+				var item = new vim.ProjectPrefsBlob.Item();
+				prefs.slots.Add(new vim.ProjectPrefsBlob.Slot { key=key, item=item });
+				return item;
+			}
+		}
+		
+		/// <summary>
+		/// Applies any number of preference changes as one read-modify-write of the whole prefs
+		/// blob in one commit transaction, and returns the result of that transaction. A blob that
+		/// fails to deserialize is logged and treated as empty, so a set replaces it by a new blob.
+		/// When edit changes nothing, the database is left untouched and the callback gives Ok.
+		/// Example: UpdatePrefs((p) => { p.SetInt("w", 800); p.Delete("old"); }) writes once.
+		/// </summary>
+		public ResultInfo UpdatePrefs(Action<PrefsEditor> edit) {
+			return try_transaction_commit((dbc) => {
 				
 				var b = ParamAsBlob(db.ProjectParamType.prefs);
 				vim.ProjectPrefsBlob prefs = null;
@@ -470,21 +532,11 @@
 					};
 				}
 				
-				vim.ProjectPrefsBlob.Item item = null;
-				
-				foreach (var s in prefs.slots) {
-					if (string.Equals(key, s.key)) {
-						item = s.item;
-						break;
-					}
-				}
-				
-				// A new item is passed to update before its slot is appended, so a fresh slot
-				// never holds an unmodified item.
-				var create = (item == null);
-				if (create) item = new vim.ProjectPrefsBlob.Item();
-				update(item);
-				if (create) prefs.slots.Add(new vim.ProjectPrefsBlob.Slot { key=key, item=item });
+				// Nothing is serialized until edit has returned, so an exception thrown by it
+				// never stores a part of its changes.
+				var editor = new PrefsEditor(prefs);
+				edit(editor);
+				if (!editor.Changed) return ResultInfo.Ok;
 				
 				b = vim.ProjectPrefsBlob.SerializeToBytes(prefs);
 				return ParamSet(db.ProjectParamType.prefs, b);
@@ -496,34 +548,8 @@
 		/// and returns Ok. Only the first slot with the key is removed, so any later duplicates
 		/// remain.
 		/// </summary>
-		public void DeletePrefsKey(string key) {
-			try_transaction_commit((dbc) => {
-				var b = ParamAsBlob(db.ProjectParamType.prefs);
-				vim.ProjectPrefsBlob prefs = null;
-				if (b != null) {
-					try {
-						prefs = vim.ProjectPrefsBlob.Deserialize(b);
-						if (prefs.slots == null) prefs = null;
-					} catch (Exception e) {
-						Log.Write("{0}", e.ToString());
-						prefs = null;
-					}
-				}
-				if (prefs == null) return ResultInfo.Ok;
-			
-				vim.ProjectPrefsBlob.Slot slot = null;
-				foreach (var s in prefs.slots) {
-					if (string.Equals(key, s.key)) {
-						slot = s;
-						break;
-					}
-				}
-				if (slot == null) return ResultInfo.Ok;
-				prefs.slots.Remove(slot);
-				
-				b = vim.ProjectPrefsBlob.SerializeToBytes(prefs);
-				return ParamSet(db.ProjectParamType.prefs, b);
-			});
+		public ResultInfo DeletePrefsKey(string key) {
+			return UpdatePrefs((prefs) => prefs.Delete(key));
 		}
 		
 		/// <summary>
@@ -553,10 +579,8 @@
 		/// Changes only as_string on an existing item; the item's other typed fields keep their
 		/// values.
 		/// </summary>
-		public void SetPrefsString(string key, string value) {
-			updatePrefs(key, (item) => {
-				item.as_string = value;
-			});
+		public ResultInfo SetPrefsString(string key, string value) {
+			return UpdatePrefs((prefs) => prefs.SetString(key, value));
 		}
 		
 		public int GetPrefsInt(string key, int defaultValue) {
@@ -569,10 +593,8 @@
 			return GetPrefsInt(key, 0);
 		}
 		
-		public void SetPrefsInt(string key, int value) {
-			updatePrefs(key, (item) => {
-				item.as_int = value;
-			});
+		public ResultInfo SetPrefsInt(string key, int value) {
+			return UpdatePrefs((prefs) => prefs.SetInt(key, value));
 		}
 		
 		public float GetPrefsFloat(string key, float defaultValue) {
@@ -585,10 +607,8 @@
 			return GetPrefsFloat(key, 0.0f);
 		}
 		
-		public void SetPrefsFloat(string key, float value) {
-			updatePrefs(key, (item) => {
-				item.as_float = value;
-			});
+		public ResultInfo SetPrefsFloat(string key, float value) {
+			return UpdatePrefs((prefs) => prefs.SetFloat(key, value));
 		}
 		
 		public Int64 GetPrefsInt64(string key, Int64 defaultValue) {
@@ -601,10 +621,8 @@
 			return GetPrefsInt64(key, 0);
 		}
 		
-		public void SetPrefsInt64(string key, Int64 value) {
-			updatePrefs(key, (item) => {
-				item.as_int64 = value;
-			});
+		public ResultInfo SetPrefsInt64(string key, Int64 value) {
+			return UpdatePrefs((prefs) => prefs.SetInt64(key, value));
 		}
 		
 		public double GetPrefsDouble(string key, double defaultValue) {
@@ -617,10 +635,8 @@
 			return GetPrefsDouble(key, 0.0);
 		}
 		
-		public void SetPrefsDouble(string key, double value) {
-			updatePrefs(key, (item) => {
-				item.as_double = value;
-			});
+		public ResultInfo SetPrefsDouble(string key, double value) {
+			return UpdatePrefs((prefs) => prefs.SetDouble(key, value));
 		}
 		
 		public byte[] GetPrefsBytes(string key, byte[] defaultValue) {
@@ -633,10 +649,8 @@
 			return GetPrefsBytes(key, null);
 		}
 		
-		public void SetPrefsBytes(string key, byte[] value) {
-			updatePrefs(key, (item) => {
-				item.as_bytes = value;
-			});
+		public ResultInfo SetPrefsBytes(string key, byte[] value) {
+			return UpdatePrefs((prefs) => prefs.SetBytes(key, value));
 		}
 		
 		public List<string> GetPrefsListStrings(string key, List<string> defaultValue) {
@@ -649,10 +663,8 @@
 			return GetPrefsListStrings(key, null);
 		}
 		
-		public void SetPrefsListStrings(string key, List<string> value) {
-			updatePrefs(key, (item) => {
-				item.as_list_strings = value;
-			});
+		public ResultInfo SetPrefsListStrings(string key, List<string> value) {
+			return UpdatePrefs((prefs) => prefs.SetListStrings(key, value));
 		}
 		
 		public List<int> GetPrefsListInts(string key, List<int> defaultValue) {
@@ -665,10 +677,8 @@
 			return GetPrefsListInts(key, null);
 		}
 		
-		public void SetPrefsListInts(string key, List<int> value) {
-			updatePrefs(key, (item) => {
-				item.as_list_ints = value;
-			});
+		public ResultInfo SetPrefsListInts(string key, List<int> value) {
+			return UpdatePrefs((prefs) => prefs.SetListInts(key, value));
 		}
 		
 		/// <summary>
